A physical address that does not start exactly with "0x" is read from the wrong characters, and one that contains non-hex text throws. Either case can end a whole device search because of a single odd answer. A "0x" address anywhere in the value should be converted from the digits that follow it. Values that cannot be converted should be passed through unchanged, not thrown on.

FormatPhysicalAddress trims leading whitespace and then checks only that "0x" occurs somewhere in the text and that the text has at least 6 characters. After that it reads the subnet from index 2, the group from index 3 and the device from index 4 onwards, as if the prefix always sat at index 0. Each part goes through Convert.ToInt32 with base 16, which throws FormatException on anything that is not hex, as the current summary admits. The method runs while a discovery answer is being parsed, so the exception probably ends the whole discovery call and not just that one device.

Two inputs show the problem. With "1/0x12A0", the presence check passes and the length is 8, but index 3 holds "x", so the group conversion throws. The value is really a well-formed "0x12A0" behind a short label. With "0x12G0", the prefix sits where it is expected, but the device part "G0" is not hex and the conversion throws too. Under the new lines, the first input gives "1.2.160", the same as plain "0x12A0". The second input is returned as "0x12G0", untouched, which follows the existing rule that text the method cannot interpret is passed through trimmed.

My plan is to remember where "0x" was found and to read the three parts relative to that position. The length rule becomes "at least 6 characters counted from the start of the prefix". That keeps the old minimum of two device digits, and with the prefix at index 0 it is exactly the old test. For the conversion I use Int32.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, not Convert. A failed part then simply leaves the text as it is, with no try/catch. A try/catch would have to cover several exception types, because Convert can also raise overflow and argument errors for long or signed input. AllowHexSpecifier rejects whitespace, signs and empty text, and it reports too many digits as failure rather than throwing. Eight hex digits such as "FFFFFFFF" still give -1, as Convert does today. The parse needs a using for System.Globalization.

The edge cases to keep in mind: text without "0x", or with fewer than four characters after "0x", comes back trimmed and unchanged, as before. When the prefix is not at the start, anything before it is dropped from the formatted result. That is the point, since the dotted form carries only the three numbers. Every value that converts today, with "0x" at index 0 and hex digits after it, gives exactly the same dotted string.

A test should cover "0x12A0" giving "1.2.160" and "1/0x12A0" giving the same. It should check that "0x12G0" and "0x1" come back unchanged, and that a search whose answer carries a malformed address still returns that device instead of throwing. The doc comment above the method has to describe positions relative to the prefix and drop the claim about FormatException.

@@ -9,6 +9,7 @@
  * request strings and keys in their constructors.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -442,21 +443,24 @@
         }
 
         /// <summary>
-        /// Turns hex text into dotted decimals: the character at index 2 is the subnet, index 3 the
-        /// group and the rest the device, e.g. "0x12A0" gives "1.2.160". Text without "0x" or
-        /// shorter than 6 characters is returned trimmed but otherwise unchanged; non-hex digits
-        /// make Convert.ToInt32 throw FormatException.
+        /// Turns hex text into dotted decimals: the character right after "0x" is the subnet, the
+        /// next one the group and the rest the device, e.g. "0x12A0" and "1/0x12A0" both give
+        /// "1.2.160". Text without "0x", with fewer than 6 characters counted from the start of
+        /// "0x", or with a part that is not hex is returned trimmed but otherwise unchanged.
         /// </summary>
         private string FormatPhysicalAddress(string strPhyAddr)
         {
             strPhyAddr = strPhyAddr.TrimStart(new char[] { });
-            if (strPhyAddr.IndexOf("0x") != -1 && strPhyAddr.Length >= 6)
+            int nPrefix = strPhyAddr.IndexOf("0x");
+            if (nPrefix != -1 && strPhyAddr.Length - nPrefix >= 6)
             {
                 int nSubNet, nGroup, nDevice;
-                nSubNet = Convert.ToInt32(strPhyAddr.Substring(2, 1), 16);
-                nGroup = Convert.ToInt32(strPhyAddr.Substring(3, 1), 16);
-                nDevice = Convert.ToInt32(strPhyAddr.Substring(4), 16);
-                strPhyAddr = string.Format("{0}.{1}.{2}", nSubNet, nGroup, nDevice);
+                if (Int32.TryParse(strPhyAddr.Substring(nPrefix + 2, 1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nSubNet) &&
+                    Int32.TryParse(strPhyAddr.Substring(nPrefix + 3, 1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nGroup) &&
+                    Int32.TryParse(strPhyAddr.Substring(nPrefix + 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nDevice))
+                {
+                    strPhyAddr = string.Format("{0}.{1}.{2}", nSubNet, nGroup, nDevice);
+                }
             }
             return strPhyAddr;
         }
